When the page selection moves from one text item to another while a number field in the text properties panel still has focus, the half-finished edit lands on the wrong item. The field keeps showing the old item's text, the old item is left with a value that was only previewed, and a hidden border on the new item can appear.

A typed value must be applied to the item it was typed for, and the focused field should then show the new item's value. Leaving the border thickness or radius field without changing the number must also no longer turn a hidden border on.

The panel holds one current item in _currentItemData, and its handlers look that field up at the moment they run. A typed edit, however, lasts from focusing a field to leaving it. If the selection moves to another text item in between, the first half of the edit belongs to one item and the second half to another.

The selection handler does nothing about this today. Once it has a text item to move to, it assigns the new ItemData to _currentItemData, subscribes InitComponents to its OnDataChanged and calls InitComponents. No step there asks whether a field is still being edited.

InitComponents then hides the problem. It fills each input only when that input is not selected, which is right for a refresh caused by a data change, since it must not overwrite what the user is typing. On a change of item the same test works against the user: every other control shows the new item, while the focused field still shows the text typed for the old one.

The border thickness field shows the damage best. Say item A has a hidden border of thickness 1 and item B a hidden border of thickness 2. The user focuses the field on A, types 3, and the selection moves to B with the focus still in place. On leaving, the handler reads 2 from B as the value, puts A's saved 1 and A's saved visibility into B, and then sends B with thickness 2 and a literal true for ShowBorder. B's border appears although nobody touched it, and A's typed 3 is never sent.

With the new lines the switch first runs the focused input's onDeselected delegates while _currentItemData is still A. A is sent with thickness 3 and, because 3 differs from the saved 1, with the border shown. Then B becomes current and the input's onSelected delegates run, saving B's 2 and its hidden state. The field is refilled with "2px". When the user finally leaves it, B is sent with 2 and ShowBorder false, which is what B already has.

I prefer replaying the field's own delegates to giving each handler a separate reference to the edited item. The select and deselect handlers already know how to save, restore and send their property, and a second item reference would have to be threaded through every argument of each long call. EventDelegate is already how these handlers are attached, and its Execute method takes the same delegate lists that Add fills.

Another option is to take the focus away by force when the selection changes. I avoid it because the deselect notification may arrive at once or only later, depending on how the UI library handles selection. If it came later, it would run after the switch and meet the very mix-up I want to remove. Replaying the delegates fixes the order, and the real deselect that follows finds saved values that belong to the new item.

That real deselect is why the two border fields need a rule of their own. Both the thickness and the radius handler send true for ShowBorder however little has changed. After the switch, the focused field will sooner or later be left on B, often with nothing typed, and the literal true would show B's border. Passing the restored ShowBorder or a comparison of the value with prevIntValue keeps the useful half: typing a different thickness or radius still turns the border on.

This has an effect outside the switch as well. Clicking into the thickness or radius field and leaving it again used to show a hidden border; now the visibility stays as it was. Retyping the same number counts as no change too. I think that is the better reading of a field the user only passed through, and the checkbox and the popups remain for showing the border on purpose.

The refill needs to tell the two situations apart. While the panel moves between items, _isSwitchingItem is true and RefillInput writes every field, the focused one included. At any other time it skips a selected input as before. The eight repeated conditions in InitComponents collapse into that one helper, so the rule lives in one place, and the texts are built from the same expressions as today, including the "px" suffix.

The same flag guards against re-entry. Sending A's value goes through the wrapper, and I do not know whether that can raise the selection event again. If it did, the handler would find the field still focused and A still current, and would send again without end. Returning early while a switch is under way stops that, and the next item is read before anything is sent. What the wrapper raises still has to be checked, because an event ignored this way is not handled later. The flag is cleared in a finally block, so an exception cannot leave the panel stuck.

A few edge cases follow from the order of steps. If no item was current yet, there is nothing to send and only the save step runs for the new item. If the new ItemData is null, the save step is skipped as well. If the typed text does not parse, the value sent to A is whatever its last preview holds. A selection of another component type returns before any of this, so the field stays tied to the current item and is sent normally when it is left.

Nothing changes for the rest of the program. The panel is registered for the Text mode by its type alone, and no public field or existing method signature changes. One cost remains: after a switch, leaving the still focused field sends B its own unchanged values. That is harmless to the data, though it may record an empty step if the wrapper keeps a history.

A test should focus the thickness field on A, type 3, move the selection to B and check that A receives 3 with the border shown, that the field reads "2px", and that leaving it keeps B at 2 and hidden. A second case should do the same with the radius. A third should focus and leave each border field on one item without typing and find the visibility unchanged, then type a new number and find the border shown. The last should raise OnDataChanged while a field is focused and check that the typed text survives.

@@ -61,6 +61,12 @@
 	/// handler forces ShowBorder to true for the preview.
 	/// </summary>
 	private bool prevIsUseBorder;
+	/// <summary>
+	/// True while the panel moves from one text item to another. During that time a selected input
+	/// is refilled as well, because its text belongs to the previous item, and further selection
+	/// events are ignored.
+	/// </summary>
+	private bool _isSwitchingItem;
 
 	/// <summary>
 	/// Loading the current selection here means a text item that is already selected when the panel
@@ -653,9 +659,9 @@
 			prevIsUseBorder = this._currentItemData.ShowBorder;
 		});
 
-		// Puts back the saved thickness and visibility, then sends the new thickness with
-		// ShowBorder true. Leaving this field therefore shows the border even if the thickness did
-		// not change.
+		// Puts back the saved thickness and visibility, then sends the new thickness. A changed
+		// thickness shows the border; an unchanged one sends the saved visibility, so that only
+		// passing through this field does not show a hidden border.
 		EventDelegate.Add(this.m_Input_Colors_Border.onDeselected,  delegate() {
 
 			int value = this._currentItemData.BorderThickness;
@@ -676,7 +682,7 @@
 				this._currentItemData.LineHeight,
 				this._currentItemData.HorizontalAlignment,
 				this._currentItemData.VerticalAlignment,
-				true,
+				this._currentItemData.ShowBorder || value != prevIntValue,
 				value,
 				this._currentItemData.BorderRadius,
 				this._currentItemData.BorderColor,
@@ -724,8 +730,9 @@
 			prevIntValue = this._currentItemData.BorderRadius;
 		});
 
-		// Puts the saved radius back and sends the previewed radius. ShowBorder is sent as true,
-		// the same as for thickness.
+		// Puts the saved radius back and sends the previewed radius. ShowBorder follows the same
+		// rule as for thickness: a changed radius shows the border, an unchanged one leaves the
+		// visibility as it is.
 		EventDelegate.Add(this.m_Input_Border_Radius.onDeselected,  delegate() {
 
 			int value = this._currentItemData.BorderRadius;
@@ -744,7 +751,7 @@
 				this._currentItemData.LineHeight,
 				this._currentItemData.HorizontalAlignment,
 				this._currentItemData.VerticalAlignment,
-				true,
+				this._currentItemData.ShowBorder || value != prevIntValue,
 				this._currentItemData.BorderThickness,
 				value,
 				this._currentItemData.BorderColor,
@@ -763,55 +770,31 @@
 			return;
 		}
 
-		// A selected input is skipped so that refreshes caused by data changes do not overwrite
-		// text the user is typing. Width and height are converted back to pixels for display.
-		if(!m_Input_Width.isSelected){
-			m_Input_Width.Set(Ins_StyleHelper.LengthUnit.ConvertUnitsFromMiliToPixel(this._currentItemData.ContentRect.width, -1).ToString(), false);
-		}
-
-		if(!m_Input_Height.isSelected){
-			m_Input_Height.Set(Ins_StyleHelper.LengthUnit.ConvertUnitsFromMiliToPixel(this._currentItemData.ContentRect.height, -1).ToString(), false);
-		}
-
-		if(!m_Input_Rotation.isSelected){
-			m_Input_Rotation.Set(this._currentItemData.Rotation.ToString(), false);
-		}
+		// RefillInput decides whether a selected input is skipped. Width and height are converted
+		// back to pixels for display.
+		RefillInput(m_Input_Width, Ins_StyleHelper.LengthUnit.ConvertUnitsFromMiliToPixel(this._currentItemData.ContentRect.width, -1).ToString());
+		RefillInput(m_Input_Height, Ins_StyleHelper.LengthUnit.ConvertUnitsFromMiliToPixel(this._currentItemData.ContentRect.height, -1).ToString());
+		RefillInput(m_Input_Rotation, this._currentItemData.Rotation.ToString());
 
 		// The checkbox and the color swatches have no typing state, so they are always refreshed.
 		m_Button_Colors_Border_CheckBox.IsChecked = this._currentItemData.ShowBorder;
 		m_Sprite_Colors_Border_Tile.color = _currentItemData.BorderColor;
 
-		if(!m_Input_Colors_Border.isSelected){
-			// The thickness is shown with a "px" suffix; the input's change handler removes it
-			// again before parsing.
-			m_Input_Colors_Border.Set(
-				this._currentItemData.BorderThickness.ToString()+"px", false);
-		}
-
-		if(!m_Input_Border_Radius.isSelected){
-			m_Input_Border_Radius.Set(
-				this._currentItemData.BorderRadius.ToString(), 
-				false
-			);
-		}
+		// The thickness is shown with a "px" suffix; the input's change handler removes it again
+		// before parsing.
+		RefillInput(m_Input_Colors_Border, this._currentItemData.BorderThickness.ToString()+"px");
+		RefillInput(m_Input_Border_Radius, this._currentItemData.BorderRadius.ToString());
 
 		// The size popup's label is not updated here; the size is shown only through m_Input_Size.
 		m_PopUpRoot_Typeface.valueLabel.text = _currentItemData.FontFamily;
 		m_PopUpRoot_Weight.valueLabel.text = _currentItemData.FontStyle.ToString();
 
-		if(!m_Input_Size.isSelected){
-			m_Input_Size.Set(this._currentItemData.FontSize.ToString(), false);
-		}
+		RefillInput(m_Input_Size, this._currentItemData.FontSize.ToString());
 		
 		m_Sprite_Color.color = _currentItemData.FontColor;
 
-		if(!m_Input_LetterSpacing.isSelected){
-			m_Input_LetterSpacing.Set(this._currentItemData.LetterSpacing.ToString(), false);
-		}
-
-		if(!m_Input_LineHeight.isSelected){
-			m_Input_LineHeight.Set(this._currentItemData.LineHeight.ToString(), false);
-		}
+		RefillInput(m_Input_LetterSpacing, this._currentItemData.LetterSpacing.ToString());
+		RefillInput(m_Input_LineHeight, this._currentItemData.LineHeight.ToString());
 
 		// The tab is chosen from the enum's integer value. That value must match the index mapping
 		// in the onActived handlers, or a round trip would select a different tab.
@@ -834,9 +817,15 @@
 
 	/// <summary>
 	/// Moves the panel to a newly selected text item. Selections of other component types leave the
-	/// panel on its current item.
+	/// panel on its current item. A value still being typed is sent for the previous item first.
 	/// </summary>
 	void HandleOnSelectingComponentChanged () {
+
+		// Sending the typed value below could raise this event again while the previous item is
+		// still current.
+		if (_isSwitchingItem) {
+			return;
+		}
 
 		if (Ins_PageDesign_PageView.Current == null || Ins_PageDesign_PageView.Current.SelectingComponentType != Ins_PageDesign_PageView.SelectingComponentT.Text) {
 			return;
@@ -860,13 +849,67 @@
 			return;
 		}
 
-		_currentItemData = Ins_PageDesign_PageView.Current.SelectingTextItemMeta.ItemData;
-
-		if (_currentItemData != null) {
-			_currentItemData.OnDataChanged += InitComponents;
+		Ins_TextItemData nextItemData = Ins_PageDesign_PageView.Current.SelectingTextItemMeta.ItemData;
+		UIInput selectedInput = FindSelectedInput();
+
+		_isSwitchingItem = true;
+		try{
+			// Finishes the edit in progress while the item it was typed for is still current. That
+			// item is already unsubscribed, so this does not refresh the panel.
+			if (selectedInput != null && _currentItemData != null) {
+				EventDelegate.Execute(selectedInput.onDeselected);
+			}
+
+			_currentItemData = nextItemData;
+
+			if (_currentItemData != null) {
+				_currentItemData.OnDataChanged += InitComponents;
+
+				// The input keeps its focus, so the prev fields must now hold the new item's
+				// values for the deselect that is still to come.
+				if (selectedInput != null) {
+					EventDelegate.Execute(selectedInput.onSelected);
+				}
+			}
+
+			// Fills the controls at once, without waiting for the new item's first OnDataChanged.
+			InitComponents();
+		}finally{
+			_isSwitchingItem = false;
 		}
-
-		// Fills the controls at once, without waiting for the new item's first OnDataChanged.
-		InitComponents();
+	}
+
+	/// <summary>
+	/// Returns the typed input that has the focus, or null if none of them has it.
+	/// </summary>
+	private UIInput FindSelectedInput () {
+		UIInput[] inputs = new UIInput[] {
+			m_Input_Width,
+			m_Input_Height,
+			m_Input_Rotation,
+			m_Input_Colors_Border,
+			m_Input_Border_Radius,
+			m_Input_Size,
+			m_Input_LetterSpacing,
+			m_Input_LineHeight
+		};
+
+		foreach (UIInput input in inputs) {
+			if (input.isSelected) {
+				return input;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the text in the input. A selected input is skipped so that refreshes caused by data
+	/// changes do not overwrite text the user is typing, except while the panel switches items.
+	/// </summary>
+	private void RefillInput (UIInput input, string text) {
+		if (_isSwitchingItem || !input.isSelected) {
+			input.Set(text, false);
+		}
 	}
 }
